The import status tests never tell the day a file was read from the day its invoices are dated. Every line they write carries the same moment for both, and the only past dates searched match nothing at all. A page that searched by invoice date would pass unnoticed. Cover a search over past dates that finds one of a distributor's two files and leaves the other out, and one that covers only an invoice's date and finds nothing. Keep every present check, and avoid another copy of the long setup statements.

The lines these tests write into IMP00_Sales all have GETDATE() in both VoucherDate and LogDate. That holds for the three lines of the first test and for the single INV-E1 line of the export test. Within one insert the two columns therefore get the same value, and no assertion built on that data can say which of them the page compares with the dates typed into txtFrom and txtTo.

The searches that do give dates do not help either. They ask for 01-Jan-1990 to 02-Jan-1990, where nothing written here has an invoice date or a read date. Take INV-E1 as an example: a page filtering on LogDate leaves it out of that range, and so does a page filtering on VoucherDate. Both answer No Record Found and both satisfy the test. So the tests prove that dates can exclude everything, but never that a past range picks out the right file.

The header comment speaks of files read today, and the last test is named for dates with no file read, so the intended meaning is clearly the day of reading. LogDate sits beside LogId in the insert and is the natural column for it. I am taking that as the behaviour to pin. It still has to be checked against the page's own query, which is probably a plain comparison on that column.

The data for the new case needs two files of one distributor whose dates cross. The first has an invoice dated 5 February 1991 and is read on 10 March 1991 at 10:30. The second has an invoice dated 10 March 1991 and is read on 20 April 1991 at 10:30. A search from 09-Mar-1991 to 11-Mar-1991 must then list the first file and not the second. If the page went by invoice date it would do exactly the reverse, so a mix-up fails on both assertions instead of slipping by.

Two more searches complete the picture. From 19-Apr-1991 to 21-Apr-1991 only the second file belongs in the list, which shows that it can be found and that its absence from the March search was due to the dates. From 04-Feb-1991 to 06-Feb-1991 there is an invoice but no file read, so the page must say No Record Found. By invoice date that last range would list the first file.

I keep each range a day wider than the reading on both sides and put the readings in mid-morning. Whether the last day of a range counts in full is a separate question, and I do not want this case to depend on an answer I can only guess at. The years matter too: the last test searches the start of January 1990 without naming a branch, so data in 1991 cannot disturb it. The new searches always name their own freshly numbered branch, so rows from other tests stay out of their way.

Writing this case in the present manner would mean a third copy of the area statements, the PDistributor insert and the IMP00_Sales insert. Those are already repeated between the first test and the export test with only the parameters differing. I would sooner give the area, the distributor and the file line a small helper each and let all the tests that need them call those. The new case then reads as its dates, which is what it is about, and the earlier two get shorter with the same rows written.

The dates have to be optional for the line helper, because the existing tests want today. I considered passing DateTime values from the test, but that would replace the database's clock with the test machine's for today's files, and the two could disagree around midnight. Letting the helper take a piece of SQL for each date, with GETDATE() as the default, leaves the existing rows just as they are. The fixed dates are written in the form with a T between day and time, which SQL Server reads the same way whatever the session language. Only constants in this test class go into that text, while the ids, invoice and item remain parameters.

The existing tests must not change in meaning. The first still writes INV-A1 and INV-A2 to one file and INV-B1 to the other distributor's, with customer C1, quantity 5, free quantity 0 and status 1. The export test still has one line with item I1. The parameters of the line insert come in the same order as in the first test, so the export test merely moves its invoice and item from literals to parameters.

The header comment says the test writes a file of each distributor read today. That stops being the whole story once some files are read in 1991, so it needs to mention the past dates as well. Nothing outside the tests is affected. If the new case fails when it first runs, the thing to look at is which column the page's search uses, since the crossed dates leave little else that could swap the two files.

@@ -9,7 +9,8 @@
 // Part 044: Distributor Data Importing Status (Reports), the files the file inspection tool read into IMP00_Sales for
 // importing, one row a file (its log id), and a file's history as an Excel sheet. No page in the build makes
 // distributors, their links or the tool's lines, so the test writes its own to the database stand-in: two
-// distributors of two branches in an area of the admin's, a file of each read today.
+// distributors of two branches in an area of the admin's, a file of each read today; and for the search by dates, files
+// read on days long past.
 public class Part044Tests
 {
     const string Admin = "000000000000001";
@@ -17,6 +18,22 @@
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
+
+    // An area of the admin's.
+    static void AddArea(string area, string tag)
+    {
+        Sql("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1)", Admin, area);
+        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaAlias, AreaParentId) VALUES (@p0, @p1, @p1, @p2)", area, tag + " Area", area + ",");
+    }
+
+    static void AddDistributor(string dist, string area, string branch, string tag) =>
+        Sql("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive, BranchId, Branch) VALUES (@p0, @p1, @p0, @p2, 1, @p3, @p4)",
+            dist, tag + " Dist " + dist, area, branch, tag + " Branch " + branch);
+
+    // A line of a file, waiting for import. The two dates are SQL: the invoice's, and the day the file was read.
+    static void AddLine(string dist, string log, string invoice, string item, string voucherDate = "GETDATE()", string logDate = "GETDATE()") =>
+        Sql($"INSERT INTO IMP00_Sales (DistributorId, VoucherNumber, VoucherDate, CustomerCode, ItemCode, SaleQuantity, FreeQuantity, Status, LogId, LogDate) VALUES (@p0, @p1, {voucherDate}, 'C1', @p2, 5, 0, 1, @p3, {logDate})",
+            dist, invoice, item, log);
 
     static async Task<Browser> OpenFromMenu()
     {
@@ -32,17 +49,14 @@
     {
         string area = NewId(), dist = NewId(), other = NewId(), branch = NewId(), otherBranch = NewId(), log = NewId(), otherLog = NewId();
         var tag = "P044 " + area.Substring(7);
-        Sql("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1)", Admin, area);
-        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaAlias, AreaParentId) VALUES (@p0, @p1, @p1, @p2)", area, tag + " Area", area + ",");
+        AddArea(area, tag);
         foreach (var (d, b) in new[] { (dist, branch), (other, otherBranch) })
-            Sql("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive, BranchId, Branch) VALUES (@p0, @p1, @p0, @p2, 1, @p3, @p4)",
-                d, tag + " Dist " + d, area, b, tag + " Branch " + b);
+            AddDistributor(d, area, b, tag);
         // The distributor has linked customer C1 and item I1, not item I2.
         Sql("INSERT INTO CustomerLink (DistributorId, Code, TargetId) VALUES (@p0, 'C1', @p1)", dist, NewId());
         Sql("INSERT INTO ItemLink (DistributorId, Code, TargetId) VALUES (@p0, 'I1', @p1)", dist, NewId());
         foreach (var (d, l, invoice, item) in new[] { (dist, log, "INV-A1", "I1"), (dist, log, "INV-A2", "I2"), (other, otherLog, "INV-B1", "I1") })
-            Sql("INSERT INTO IMP00_Sales (DistributorId, VoucherNumber, VoucherDate, CustomerCode, ItemCode, SaleQuantity, FreeQuantity, Status, LogId, LogDate) VALUES (@p0, @p1, GETDATE(), 'C1', @p2, 5, 0, 1, @p3, GETDATE())",
-                d, invoice, item, l);
+            AddLine(d, l, invoice, item);
 
         using var browser = await OpenFromMenu();
         Assert.Contains($"<option value=\"{branch}\">{tag} Branch {branch}</option>", browser.Html);
@@ -76,12 +90,9 @@
     {
         string area = NewId(), dist = NewId(), branch = NewId(), log = NewId();
         var tag = "P044 " + area.Substring(7);
-        Sql("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1)", Admin, area);
-        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaAlias, AreaParentId) VALUES (@p0, @p1, @p1, @p2)", area, tag + " Area", area + ",");
-        Sql("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive, BranchId, Branch) VALUES (@p0, @p1, @p0, @p2, 1, @p3, @p4)",
-            dist, tag + " Dist " + dist, area, branch, tag + " Branch " + branch);
-        Sql("INSERT INTO IMP00_Sales (DistributorId, VoucherNumber, VoucherDate, CustomerCode, ItemCode, SaleQuantity, FreeQuantity, Status, LogId, LogDate) VALUES (@p0, 'INV-E1', GETDATE(), 'C1', 'I1', 5, 0, 1, @p1, GETDATE())",
-            dist, log);
+        AddArea(area, tag);
+        AddDistributor(dist, area, branch, tag);
+        AddLine(dist, log, "INV-E1", "I1");
         using var browser = await OpenFromMenu();
         var page = await browser.Post("generateButton", ("ddlBranch", branch));
         Assert.Contains("logId=" + log, page);
@@ -89,6 +100,29 @@
         page = await browser.Post("generateButton", ("ddlBranch", branch), ("txtFrom", "01-Jan-1990"), ("txtTo", "02-Jan-1990"));
         Assert.Contains("No Record Found", page);
         Assert.Contains("disabled", Regex.Match(page, "<input[^>]*name=\"btnExcel\"[^>]*>").Value);
+    }
+
+    // The dates searched are the days the files were read, not their invoices' dates: the second file's invoice is dated
+    // the day the first file was read.
+    [Fact]
+    public async Task ListsTheFilesReadBetweenTheDatesWhateverTheirInvoicesDates()
+    {
+        string area = NewId(), dist = NewId(), branch = NewId(), first = NewId(), second = NewId();
+        var tag = "P044 " + area.Substring(7);
+        AddArea(area, tag);
+        AddDistributor(dist, area, branch, tag);
+        AddLine(dist, first, "INV-D1", "I1", "'1991-02-05T00:00:00'", "'1991-03-10T10:30:00'");
+        AddLine(dist, second, "INV-D2", "I1", "'1991-03-10T00:00:00'", "'1991-04-20T10:30:00'");
+        using var browser = await OpenFromMenu();
+        var page = await browser.Post("generateButton", ("ddlBranch", branch), ("txtFrom", "09-Mar-1991"), ("txtTo", "11-Mar-1991"));
+        Assert.Contains("logId=" + first, page);
+        Assert.DoesNotContain("logId=" + second, page);
+        page = await browser.Post("generateButton", ("ddlBranch", branch), ("txtFrom", "19-Apr-1991"), ("txtTo", "21-Apr-1991"));
+        Assert.Contains("logId=" + second, page);
+        Assert.DoesNotContain("logId=" + first, page);
+        // Only the first file's invoice is of these dates; no file was read then.
+        page = await browser.Post("generateButton", ("ddlBranch", branch), ("txtFrom", "04-Feb-1991"), ("txtTo", "06-Feb-1991"));
+        Assert.Contains("No Record Found", page);
     }
 
     [Fact]
